If creation of the download log list fails partway, the half-built list stays on the root web. Later attempts then either pick up a list that lacks columns or fail because its URL name is taken, so downloads never get recorded until someone cleans up by hand. A failed first creation should leave nothing behind, so that the next attempt can start afresh.

EnsureList looks the log up by its title, "Prirador Downloader Log", and when that gives null it adds a list under the name without spaces, "PriradorDownloaderLog". From that call on, the list exists on the root web. The title, the six columns and NoCrawl are all applied afterwards in separate steps, and any of these can throw. The only handler is the outer catch, which returns null and does nothing about the list that has just been added. So a failure that may be momentary turns into a lasting one.

Which lasting state results depends on where it stops. Suppose the first CreateField call, for "Site", throws before the new title is saved. The list then remains titled "PriradorDownloaderLog". On the next attempt TryGetList with the spaced title returns null, Lists.Add is asked for a name already in use, that throws, and the method returns null again, every time. Now suppose "FileName" is the call that throws. CreateField probably updates the list as it goes, so by then the spaced title is saved. The next attempt finds the list, sees a non-null result and hands back one with "Site" and "Library" but no "FileSize" or "Downloaded"; writing an entry to it probably fails on the missing columns.

I want the set-up steps to succeed together or leave no list. An inner try around everything after Lists.Add does that: on an exception it deletes the list by listId and rethrows, and the outer catch still turns the failure into null. In both examples the first attempt still returns null, but the second finds no list under either name and builds a complete one. Deleting by listId rather than through retval matters because fetching the list back by that id is itself one of the steps that may fail. It also ensures that only the list added in this very call can be removed, never an existing log with entries.

The alternative is to repair: look up both names and add whichever columns are missing. That would put column checks on every call that finds the list, and would bring back columns an administrator had removed on purpose. It could also clash with another request still in the middle of creating the same list. Cleaning up at the point of failure is narrower. If two requests race, the loser fails in Lists.Add, which stays outside the inner try, so it does not delete the winner's list. AllowUnsafeUpdates is still true when the delete runs, and if the delete itself throws, the outer catch returns null as before.

Half-built lists left by earlier failures are not healed by this; they still have to be removed by hand once. The summary should mention the clean-up, since it now is part of what a failure means. A test against a real site collection should force a failure after Lists.Add, check that null comes back and that neither name remains, then call again and expect all six columns and NoCrawl set.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Returns the log list, creating it on first use. The URL name has no spaces
         /// ("PriradorDownloaderLog") while the title keeps them, which is why TryGetList looks up
-        /// by title. Any failure returns null.
+        /// by title. Any failure returns null, and a list whose set-up fails partway is deleted
+        /// again so that the next call can start afresh.
         /// </summary>
         public SPList EnsureList(SPWeb rootWeb)
         {
@@ -65,18 +66,28 @@
                     var allowUnsafe = rootWeb.AllowUnsafeUpdates;
                     rootWeb.AllowUnsafeUpdates = true;
                     var listId = rootWeb.Lists.Add(LogListName.Replace(" ", ""), "", SPListTemplateType.GenericList);
-                    retval = rootWeb.Lists[listId];
-                    retval.Title = LogListName;
-                    CreateField(retval, "Site", SPFieldType.Text);
-                    CreateField(retval, "Library", SPFieldType.Text);
-                    CreateField(retval, "FileName", SPFieldType.Text);
-                    CreateField(retval, "User", SPFieldType.User);
-                    CreateField(retval, "FileSize", SPFieldType.Integer);
-                    CreateField(retval, "Downloaded", SPFieldType.DateTime);
-                    // NoCrawl keeps the log out of search, and the branch below applies it to
-                    // lists created earlier without it.
-                    retval.NoCrawl = true;
-                    retval.Update();
+                    try
+                    {
+                        retval = rootWeb.Lists[listId];
+                        retval.Title = LogListName;
+                        CreateField(retval, "Site", SPFieldType.Text);
+                        CreateField(retval, "Library", SPFieldType.Text);
+                        CreateField(retval, "FileName", SPFieldType.Text);
+                        CreateField(retval, "User", SPFieldType.User);
+                        CreateField(retval, "FileSize", SPFieldType.Integer);
+                        CreateField(retval, "Downloaded", SPFieldType.DateTime);
+                        // NoCrawl keeps the log out of search, and the branch below applies it to
+                        // lists created earlier without it.
+                        retval.NoCrawl = true;
+                        retval.Update();
+                    }
+                    catch
+                    {
+                        // A half-built list would block or break every later attempt. Only the
+                        // list added just above is removed here.
+                        rootWeb.Lists.Delete(listId);
+                        throw;
+                    }
                     rootWeb.AllowUnsafeUpdates = allowUnsafe;
                 }
                 else if (!retval.NoCrawl)
